A tooltip shown through TooltipController stays on screen until some other code remembers to call HideTooltip. Transient hints, such as a short confirmation or a hover note, therefore need a separate timer in every caller, and a forgotten hide leaves the tooltip up indefinitely. Callers should be able to ask for a tooltip that dismisses itself after a number of seconds. Requests made before the component has started should keep that timing, and a manual hide should cancel it. Every existing way of showing a tooltip must keep working exactly as it does now, with no automatic hiding.

Today every public ShowTooltip variant funnels into the three-argument overload taking spriteName, text and isLocalizable. That overload stores the three values, returns early if a tooltip is already showing, and defers by setting _shouldShow when _uiTooltipPanel is still null before Start. Otherwise it resets the children, renames the object, sets the sprite and text, and ends with _uiTooltipPanel.SetState(ObjectState.Enabled). The only way back to Hidden is HideTooltip, which sets ObjectState.Hidden. Nothing in the class ever schedules that, so the lifetime of a tooltip is entirely the caller's problem.

The program attaches this component with EnsureComponentAttached from its UI actions, and tests add it to a prefab directly. Neither passes a delay today, so the new behaviour has to be opt-in, and all current signatures must keep their meaning.

I want a new terminal overload that takes spriteName, text, isLocalizable and a float hideDelay in seconds. It becomes the overload that stores state and does the work. The existing three-argument overload turns into a thin forwarder that passes 0f, which means no automatic hide. That keeps the one-, two- and three-argument paths producing exactly what they produce now. The delay is stored in a new _hideDelay field next to _isLocalizable, together with the other arguments and before either early return. That matters for both deferral paths. When Start finds _shouldShow set, it calls the no-argument ShowTooltip. That overload now forwards _spriteName, _text, _isLocalizable and _hideDelay to the four-argument overload. So a request made before Start keeps its timeout. The same holds for content that is stored while another tooltip is showing and redisplayed later through ShowTooltip().

For the timer itself I'll use MonoBehaviour.Invoke and CancelInvoke from UnityEngine, which the class already derives from. A coroutine would also work, but it needs a Coroutine handle field and StopCoroutine bookkeeping for the same result. Invoke by method name is the lighter tool for "call HideTooltip once after n seconds". To avoid a bare string literal in two places, the method name lives in a private const, HideTooltipMethodName, set to "HideTooltip". I won't start the timer from OnAnimationEnd, after the enter animation. _isShowing is only true after that event, and a request that arrives mid-animation passes the _isShowing check and shows again. Tying the timer to the request keeps one clear owner for it.

Scheduling happens right after SetState(ObjectState.Enabled). First CancelInvoke clears any auto-hide still pending from an earlier request. Then, only if hideDelay > 0f, Invoke schedules HideTooltip. Without the cancel, this sequence would misbehave: show with a 2-second delay, then during the enter animation (while _isShowing is still false) show again with no delay. The stale timer would hide the second tooltip that the caller expected to stay. Zero and negative delays both count as "stay up", which is the natural reading and also matches the 0f that the legacy path passes.

HideTooltip also calls CancelInvoke before setting Hidden. A manual hide then drops any pending automatic one, so a hide timer cannot fire on a later tooltip shown in between. When the Invoke itself calls HideTooltip, cancelling an invoke that is already running is harmless. The auto-hide path never reaches HideTooltip with a null panel, because scheduling only happens after the null-panel deferral has been passed. The existing behaviour of HideTooltip before Start is left as it is.

For two examples: ShowTooltip("icon", "hello") today goes two-argument → three-argument, enables the panel, and it stays up. After the change it goes two → three → four with hideDelay 0f. CancelInvoke runs, no Invoke is scheduled, and the panel stays up exactly as before. ShowTooltip("icon", "hello", true, 3f) does not exist today. With the change it enables the panel and, about three seconds later, HideTooltip sets ObjectState.Hidden. The off-screen event then sets _isShowing back to false through OnAnimationEnd. If that call happens before Start, _shouldShow is set and _hideDelay holds 3. Start then shows the content and schedules the same three-second hide.

I'll also expose a read-only CurrentHideDelay beside CurrentSpriteName, so callers and tests can inspect what was last requested without reaching into private state. The header comment currently says the overloads end in the three-argument one and describes only sprite and text deferral. That becomes false, so it is rewritten to name the four-argument overload and explain the delay semantics. The comment inside the early-return branch still holds, because stored content, now including the delay, can still be displayed later by the no-argument overload.

I leave the cumulative renaming of the game object and the early return while showing untouched, since neither belongs to this feature.

Tests should pin down that the existing overloads never schedule a hide, and that a positive delay leads to the Hidden state after the delay elapses. They should check that a deferred request before Start keeps its delay and reports it through CurrentHideDelay. They should also check that a manual HideTooltip, or a newer show without a delay, prevents an earlier timer from hiding the panel.

@@ -1,10 +1,11 @@
 /*
  * Shows a tooltip panel made of an optional icon sprite and an optional text label, using the
  * UISystemObject on this game object. Each ShowTooltip overload stores its arguments and ends in
- * the three-argument overload. If that overload is called before Start has found the panel's
- * children, it only sets a flag, and Start then shows the stored content. The panel's on-screen
- * and off-screen events update _isShowing, which records whether the panel last finished in the
- * Enabled state.
+ * the four-argument overload. If that overload is called before Start has found the panel's
+ * children, it only sets a flag, and Start then shows the stored content, including its hide
+ * delay. A positive hide delay hides the panel again that many seconds after it is shown; zero
+ * or less keeps it up until HideTooltip is called. The panel's on-screen and off-screen events
+ * update _isShowing, which records whether the panel last finished in the Enabled state.
  */
 using PRIVARA.Common.UnityUISystem.Core;
 using PRIVARA.Common.UnityHelpers.Extensions;
@@ -24,10 +25,19 @@
 		private string _spriteName;
 		private string _text;
 		private bool _isLocalizable;
+		private float _hideDelay;
+
+		private const string HideTooltipMethodName = "HideTooltip";
 
 		public string CurrentSpriteName
 		{
 			get { return _spriteName; }
+		}
+
+		// Seconds after which the last requested tooltip hides itself; zero or less means never.
+		public float CurrentHideDelay
+		{
+			get { return _hideDelay; }
 		}
 
 		private void Start()
@@ -42,7 +52,7 @@
 
 		public void ShowTooltip()
 		{
-			ShowTooltip(_spriteName, _text, _isLocalizable);
+			ShowTooltip(_spriteName, _text, _isLocalizable, _hideDelay);
 		}
 
 		public void ShowTooltip(string spriteName)
@@ -62,9 +72,16 @@
 				
 		public void ShowTooltip(string spriteName, string text, bool isLocalizable)
 		{
+			ShowTooltip(spriteName, text, isLocalizable, 0f);
+		}
+
+		// hideDelay is in seconds; zero or less keeps the tooltip up until HideTooltip is called.
+		public void ShowTooltip(string spriteName, string text, bool isLocalizable, float hideDelay)
+		{
 			_spriteName = spriteName;
 			_text = text;
 			_isLocalizable = isLocalizable;
+			_hideDelay = hideDelay;
 
 			// While a tooltip is already showing, new content is only stored, not displayed. The
 			// no-argument ShowTooltip can display it later.
@@ -89,10 +106,19 @@
 			SetText(_uiTextLabel, text, isLocalizable);
 			
 			_uiTooltipPanel.SetState(ObjectState.Enabled);
+
+			// A newer request replaces any auto-hide still pending from an earlier one.
+			CancelInvoke(HideTooltipMethodName);
+			if (hideDelay > 0f)
+			{
+				Invoke(HideTooltipMethodName, hideDelay);
+			}
 		}
 
 		public void HideTooltip()
 		{
+			// A manual hide also drops any pending auto-hide.
+			CancelInvoke(HideTooltipMethodName);
 			_uiTooltipPanel.SetState(ObjectState.Hidden);
 		}
 
